Let the formation panel be shown again for a different seat. Today the seat's formation and the panel's size and position are settled only once, when the panel is first created, so a later show can present the wrong player's numbers in the wrong place. Every show should match the currently selected seat, and the two multiple-limit tips should never appear for seats other than 0.

The panel takes its seat from XLManager.Instance.curShowZhenfaSeatId, but it asks for the formation only in InitView, right after binding the mask button. The size and placement by seat follow in the same method. OnEnable, which runs on each show, calls SetView but not InitView, and SetView redraws from the m_zhuluFormation already stored. If the same panel object is enabled a second time, the data and the layout still belong to the first seat. The guide code opens the window with a plain OpenWindow call that passes no seat, so the manager's current seat is the only thing that says whose formation is wanted.

Take a panel first shown for seat 0 and then enabled again with seat 3 selected. Under the present lines the second show keeps seat 0's formation and its taller background, 615 high or 585 when allowChangeAfterHu is set. With the new lines the second show looks up seat 3, sets the background to 409 by 300 and anchors it at (-200, -150). A panel shown twice for seat 3 gets the same layout both times, but the formation is fetched again, so a replaced formation object is picked up too.

I split the method at the point where the listener is bound. InitView keeps the one-time binding and then hands over to RefreshSeat, which does the lookup, the layout and the final fill. OnEnable calls RefreshSeat instead of SetView. Calling InitView itself from OnEnable would be shorter, but each show would then add another close listener to the mask button. Moving only the lookup into SetView would correct the numbers and leave the background sized and placed for the old seat. RefreshSeat stays private because nothing outside needs it, and both InitView and SetView keep their signatures.

Once one panel can serve several seats, state left over from seat 0 matters. The branch for other seats already turns off the description and the buff root, but it does not touch the two multiple-limit tips. They may sit under the description and be hidden along with it, but that depends on the prefab, so I turn both off explicitly there. The first activation now does the lookup and layout twice, once through InitView and once through OnEnable, just as the values are already filled twice. That should be cheap, and a flag to avoid it would not earn its keep.

A test should show one panel instance for seat 0, disable it, select seat 3 and enable it again, then check the size, the anchor, the attack text and that both tips are inactive. Going back to seat 0 should restore the larger panel, and one click on the mask should still trigger a single close. It remains to be checked that the base class's opening animation does not move this same background, since its position is now set after base.OnEnable on every show.

@@ -2,9 +2,9 @@
  * Shows the formation panel for the seat in XLManager.curShowZhenfaSeatId. It lists attack
  * multiplier, combo count and defence percentage, plus a row of card slots. For seat 0 it also
  * shows buff values and a tip about reaching the room multiple limit. InitUi fills the widget
- * fields from UIRuntimeComponents. Awake's InitView binds the mask button, fetches the seat's
- * formation, and sizes and places the background by seat. SetView fills the values, both from
- * InitView and again on every OnEnable.
+ * fields from UIRuntimeComponents. Awake's InitView binds the mask button. RefreshSeat fetches
+ * the seat's formation, sizes and places the background by seat, and has SetView fill the
+ * values. It runs from InitView and again on every OnEnable, so one panel can serve any seat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,14 +102,14 @@
         {
         }
 		/// <summary>
-		/// Refreshing here means each show redraws from m_zhuluFormation. SetView has also just run
-		/// at the end of InitView on the first activation.
+		/// Refreshing here means each show follows the seat that is selected at that moment.
+		/// RefreshSeat has also just run at the end of InitView on the first activation.
 		/// </summary>
 		protected override void OnEnable()
         {
             base.OnEnable();
 			RegisterEventHandler();
-			SetView();
+			RefreshSeat();
 		}
 		protected override void OnDisable()
         {
@@ -128,9 +128,17 @@
 			{
 				DDZUIMgr.Instance.CloseWindow<UIZhuLuZhenfaView>();
 			});
+			RefreshSeat();
+		}
+
+		/// <summary>
+		/// Points the panel at XLManager.curShowZhenfaSeatId: formation, layout, then values.
+		/// This runs on every show, so listeners must be bound in InitView and not here.
+		/// </summary>
+		private void RefreshSeat()
+		{
 			// The formation is looked up only here. SetView reads this field and does not ask
-			// XLManager again, so it shows the formation for the seat that was current when
-			// InitView ran.
+			// XLManager again.
 			m_zhuluFormation = XLManager.Instance.GetZhuLuFormation(XLManager.Instance.curShowZhenfaSeatId);
 			// Seat 0 gets the larger panel with the buff root. When allowChangeAfterHu is set, the
 			// description is hidden and the panel is 585 high instead of 615. Both cases use the
@@ -157,6 +165,9 @@
 				// had.
 				m_desc_GameObject.SetActiveEx(false);
 				m_zhenfaRoot_GameObject.SetActiveEx(false);
+				// The multiple limit tips belong to seat 0 and may be left over from an earlier show.
+				m_zhuluTip_GameObject.SetActiveEx(false);
+				m_zhuluFullTip_GameObject.SetActiveEx(false);
 				m_zhenFaBg_RectTransform.sizeDelta = new Vector2(409, 300);
 				if (XLManager.Instance.curShowZhenfaSeatId == 3)
 					m_zhenFaBg_RectTransform.anchoredPosition = new Vector2(-200, -150);
